Every enable-remap request builds a default slot list with room for four entries and a default user settings object, even when the incoming JSON or the caller supplies both straight away and the defaults are thrown out unread. Constructing a request should not pay for defaults nobody reads. Whoever does read them must still get the same values, an explicit null must stay null, and the JSON must not change.

Slots and UserSettings are auto-properties with initializers, so constructing the input object always allocates a List together with its four-entry backing array, plus one MacroCompilerEnableRemapUserSettingsParams and whatever that creates in turn. When System.Text.Json reads a request that carries both keys, it constructs the object first and then calls the setters, so all of that becomes garbage without being read. The same happens with an object initializer that assigns them. This type is registered for source-generated serialization, so that path is a normal one. Requests probably arrive each time a profile is enabled or switched, so the saving per request is small but costs little to obtain.

I want each default created on the first read that happens before any assignment. The short form would be a backing field with ??= in the getter, but that breaks a rule the UserSettings comment states: an explicit JSON null replaces the default with null. With ??= a null would silently turn back into a default object on the next read. So each property gets a backing field and a bool that records whether the setter has run. The getter assigns the default through the property itself, which sets the bool, so later reads return the same instance. Dropping the reserved capacity from the list would be simpler, but it would leave the settings object and the list itself allocated every time.

Take a request whose JSON holds two entries under Slots and an object under UserSettings. Today the constructor builds an empty list with capacity 4 and a default settings object, and both are then replaced. With the new accessors only the two supplied values exist. Take a request of {"UserSettings":null}: UserSettings reads null today and still does, because the setter marks it as assigned, while Slots was never set and reads as an empty list with capacity 4. A caller that creates the object, sets unrelated members and then adds to Slots keeps its entries, since the first read stores the list it returns.

Serializing an untouched request goes through the getters, so it still writes an empty array and the default settings under the same property names. One difference is that the first read now writes to the object, so two threads making that first read together could receive different default instances. A request is probably built and consumed by one thread at a time, but that has to be checked against the callers. The settings constructor should also be confirmed to depend on nothing that changes between construction and first read. The comments that speak of initializers need to describe the new timing.

A test should pin down that repeated reads of an unset Slots return the same empty list, that an entry added through the getter survives, that null assigned in code or read from JSON stays null for both properties, and that a default request serializes to the same text as before.

@@ -3,9 +3,10 @@
  * comes back (the enums that number the global and per-macro variable slots stand in
  * MacroCompiler.GlobalLocalVarEnums.cs, whose GlobalVar numbering the radial menu code uses). Every serialized
  * property takes its JSON name from nameof, so the wire name is always exactly the C# property
- * name, and renaming a property renames its JSON key with it. The input object starts from its
- * initializers: an empty profile id, -1 for both slot numbers, an empty Slots list with room
- * reserved for four entries, default user settings and ChangeGamepadSlot set to true. The result
+ * name, and renaming a property renames its JSON key with it. The input object defaults to an
+ * empty profile id, -1 for both slot numbers, an empty Slots list with room reserved for four
+ * entries, default user settings and ChangeGamepadSlot set to true. The default list and user
+ * settings are created only when they are read before anything was assigned. The result
  * reports the profile id, lists of values for reload and clear, slot switching, and compile and
  * license outcomes.
  */
@@ -36,15 +37,47 @@
             /// Options combine
             /// </summary>
             [JsonPropertyName(nameof(Slots))]
-            public List<MacroCompilerEnableRemapSlotParams> Slots { get; set; } = new(4);
+            public List<MacroCompilerEnableRemapSlotParams> Slots
+            {
+                get
+                {
+                    if (!_slotsAssigned)
+                        Slots = new(4);
+                    return _slots;
+                }
+                set
+                {
+                    _slots = value;
+                    _slotsAssigned = true;
+                }
+            }
+
+            private List<MacroCompilerEnableRemapSlotParams> _slots;
+            private bool _slotsAssigned;
 
             /// <summary>
-            /// Never null after construction because of the initializer. When deserialized JSON
-            /// omits the key, System.Text.Json keeps this default instance, but an explicit JSON
-            /// null replaces it with null.
+            /// Not null unless null is assigned: the default instance is created on the first read
+            /// if nothing was assigned, also when deserialized JSON omits the key. An explicit JSON
+            /// null counts as assigned and stays null.
             /// </summary>
             [JsonPropertyName(nameof(UserSettings))]
-            public MacroCompilerEnableRemapUserSettingsParams UserSettings { get; set; } = new();
+            public MacroCompilerEnableRemapUserSettingsParams UserSettings
+            {
+                get
+                {
+                    if (!_userSettingsAssigned)
+                        UserSettings = new();
+                    return _userSettings;
+                }
+                set
+                {
+                    _userSettings = value;
+                    _userSettingsAssigned = true;
+                }
+            }
+
+            private MacroCompilerEnableRemapUserSettingsParams _userSettings;
+            private bool _userSettingsAssigned;
 
             /// <summary>
             /// Defaults to true, so it stays true unless code or JSON sets false.
